A banner's position can only be chosen in code, as an `AdPosition` value. Games that keep ad placement in configuration have to turn text such as "bottom-right" or "TopLeft" into a position themselves.

Code that must keep UI clear of the banner also has no shared answer to "where on screen does a banner of this size sit at this position?" Each caller works that out on its own, and they can disagree.

We want two things next to the enum. First, a lenient way to read a position from its name. Second, a single definition of which screen edges each position touches and the pixel rectangle a banner occupies there.

`AdPosition` is a plain enum with seven values. `Top` is fixed at 0 and the others follow in declaration order, from `Bottom` through `Center`. The comments only say what the integers are. Nothing next to the enum says how the names may be written in text, or what each value means on screen. The banner client interface takes an `AdPosition` in `CreateBannerView` and documents it only as "Creates the banner view". So even the contract that banner clients implement leaves the geometry unstated.

Callers construct banners in code with a literal. The game's ad manager builds its banner with `AdPosition.Top`, for example. That works while the position is hard-coded. The need appears when the position is a setting: a string in a config file, a remote value, or an inspector field typed as text. At that point every caller writes its own mapping, and those mappings drift. One accepts "bottom-right", another only "BottomRight", and a third silently falls back to something.

The same gap shows up on the layout side. Anything that reserves space for a banner needs to know which edges a position touches and where the rectangle lands. That includes a placeholder drawn in the editor, HUD elements that must not sit under the ad, and a safe-area calculation. The enum names suggest the answer, but only informally. For instance, should `Top` be centred horizontally or pinned left? Writing it down once, beside the enum, makes it a definition rather than a guess in each caller.

I plan to add a public static helper class in the `GoogleMobileAds.Api` namespace, directly after the enum, so it sits beside what it describes. Its first job is a `TryParse` that reads a position from text. Its second job is a set of edge queries: `IsTop`, `IsBottom`, `IsLeft` and `IsRight`. Its third is `GetScreenRect`, which turns a position and a banner size into a Unity `Rect`. The file already imports UnityEngine, so `Rect` and `Screen` are available without new dependencies.

For parsing, the obvious alternative the language offers is `Enum.Parse` with ignoreCase. I don't want it, for three reasons. It throws on unknown input, where a config reader wants a quiet false. It accepts numeric strings such as "3" and comma-separated combinations, and both would bypass the names entirely. It also does not tolerate "bottom-right" or "top_left", which are the spellings people actually type into settings. `Enum.TryParse` would fix only the throwing. It is probably also missing on older Unity scripting runtimes, which target .NET 3.5.

So the parser normalises both the input and each enum name the same way. It drops spaces, dashes and underscores and lowercases with `char.ToLowerInvariant`, then compares the results. It iterates `Enum.GetValues(typeof(AdPosition))` rather than a hand-written table, so a value added to the enum later becomes parseable without touching the helper. The normalisation needs a `StringBuilder`, so `System.Text` joins the usings at the top of the file.

Here are some examples under the new code. "bottom-right", "BOTTOM_RIGHT" and "BottomRight" all normalise to "bottomright" and give `AdPosition.BottomRight` with true. "Top" gives `Top`. "2" normalises to "2", matches no name, and gives false with the out value set to `Top`. A null or empty string returns false immediately, also with `Top`.

I considered returning a nullable or an invalid sentinel from the parser. The try pattern with an out parameter is the idiom most C# callers expect, though. Setting the out value to `Top` on failure also matches the enum's zero value, which a caller would get from `default(AdPosition)` anyway.

The edge queries are simple unions of values. `IsTop` is true for `Top`, `TopLeft` and `TopRight`. `IsBottom` is true for `Bottom`, `BottomLeft` and `BottomRight`. `IsLeft` is true for `TopLeft` and `BottomLeft`. `IsRight` is true for `TopRight` and `BottomRight`. `Center` answers false to all four. So do values outside the declared range, such as `(AdPosition)42` from a bad cast. That makes them centred, which is a harmless default rather than an exception.

`GetScreenRect` builds on those queries. A left position gives x = 0, a right one gives screenWidth minus width, and anything else is centred at (screenWidth − width) / 2. The vertical axis works the same way with top, bottom and centre. The origin is the top-left corner in pixels, and I say so in the doc comment because Unity's `Screen` coordinates are bottom-up. A caller mixing the two conventions should know which one this uses.

Take a 320×50 banner on a 1080×1920 screen. `Top` gives x 380, y 0. `BottomRight` gives x 760, y 1870. `Center` gives x 380, y 935.

A second overload reads `Screen.width` and `Screen.height`, so the common case needs no screen size passed in. The explicit overload stays for editor tools and tests that lay out against an arbitrary resolution. I take width and height as floats rather than an `AdSize`. `AdSize` is defined elsewhere and its pixel dimensions depend on density, so the caller is better placed to supply real pixels.

An edge case is a banner wider or taller than the screen. The centred and right/bottom formulas then produce negative coordinates. I leave that unclamped and say so. Clamping would move the rectangle away from where the native view actually draws, which defeats the purpose of mirroring it.

I also chose plain static methods over extension methods on `AdPosition`. Extensions would read nicely, but they would appear on every `AdPosition` in IntelliSense. Plain calls keep the surface explicit, and the class name already documents what it is for.

Besides the new class, two comments change. The enum's summary gets a line pointing to the helper for reading names and for screen areas. The `CreateBannerView` summary says that the banner is placed as the helper's rectangle describes, so the client contract and the helper agree. No existing value, member or signature changes. The ad manager's `AdPosition.Top` call still compiles and behaves as today.

Tests should pin down a few things. Every enum value should round-trip through `ToString` and `TryParse`. The dash, underscore, space and case variants should parse. Numeric and null inputs should be rejected, with the out value `Top`. Each edge query should hold for all seven values. The three rectangles above should match for 320×50 on 1080×1920, plus an oversized banner giving a negative x for `Top`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 #pragma warning disable 0067
 
@@ -96,6 +97,7 @@
 
 	/// <summary>
 	/// AdPosition is used to specify where a banner ad should be positioned on the screen.
+	/// AdPositionUtils reads these names from text and gives the screen area each one covers.
 	/// </summary>
 	public enum AdPosition
 	{
@@ -111,6 +113,138 @@
 		BottomRight,
 		Center
 	}
+
+	/// <summary>
+	/// AdPositionUtils offers helpers to read an AdPosition from text and to work out where a
+	/// banner placed at a given AdPosition lands on the screen.
+	/// </summary>
+	public static class AdPositionUtils
+	{
+		/// <summary>
+		/// Tries to read an AdPosition from its name. Case, spaces, dashes and underscores are
+		/// ignored, so "BottomRight", "bottom-right" and "BOTTOM_RIGHT" all give BottomRight.
+		/// Numeric strings are not accepted.
+		/// </summary>
+		/// <param name="value">The name to read.</param>
+		/// <param name="position">The position read, or Top when the name is not known.</param>
+		/// <returns>True if the name matched a position, false otherwise.</returns>
+		public static bool TryParse(string value, out AdPosition position)
+		{
+			position = AdPosition.Top;
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+
+			string key = Normalize(value);
+			foreach (AdPosition candidate in Enum.GetValues(typeof(AdPosition)))
+			{
+				if (Normalize(candidate.ToString()) == key)
+				{
+					position = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true if a banner at the position touches the top edge of the screen.
+		/// </summary>
+		public static bool IsTop(AdPosition position)
+		{
+			return position == AdPosition.Top || position == AdPosition.TopLeft ||
+				position == AdPosition.TopRight;
+		}
+
+		/// <summary>
+		/// Returns true if a banner at the position touches the bottom edge of the screen.
+		/// </summary>
+		public static bool IsBottom(AdPosition position)
+		{
+			return position == AdPosition.Bottom || position == AdPosition.BottomLeft ||
+				position == AdPosition.BottomRight;
+		}
+
+		/// <summary>
+		/// Returns true if a banner at the position touches the left edge of the screen.
+		/// </summary>
+		public static bool IsLeft(AdPosition position)
+		{
+			return position == AdPosition.TopLeft || position == AdPosition.BottomLeft;
+		}
+
+		/// <summary>
+		/// Returns true if a banner at the position touches the right edge of the screen.
+		/// </summary>
+		public static bool IsRight(AdPosition position)
+		{
+			return position == AdPosition.TopRight || position == AdPosition.BottomRight;
+		}
+
+		/// <summary>
+		/// Returns the area, in pixels with the origin at the top left corner of the screen, that
+		/// a banner of the given size covers at the position on the current screen.
+		/// </summary>
+		public static Rect GetScreenRect(AdPosition position, float width, float height)
+		{
+			return GetScreenRect(position, width, height, Screen.width, Screen.height);
+		}
+
+		/// <summary>
+		/// Returns the area, in pixels with the origin at the top left corner of the screen, that
+		/// a banner of the given size covers at the position on a screen of the given size. Top
+		/// and Bottom are centred horizontally and Center is centred on both axes. The area is not
+		/// clamped, so a banner larger than the screen gives negative coordinates.
+		/// </summary>
+		public static Rect GetScreenRect(AdPosition position, float width, float height,
+				float screenWidth, float screenHeight)
+		{
+			float x;
+			if (IsLeft(position))
+			{
+				x = 0f;
+			}
+			else if (IsRight(position))
+			{
+				x = screenWidth - width;
+			}
+			else
+			{
+				x = (screenWidth - width) / 2f;
+			}
+
+			float y;
+			if (IsTop(position))
+			{
+				y = 0f;
+			}
+			else if (IsBottom(position))
+			{
+				y = screenHeight - height;
+			}
+			else
+			{
+				y = (screenHeight - height) / 2f;
+			}
+
+			return new Rect(x, y, width, height);
+		}
+
+		private static string Normalize(string value)
+		{
+			StringBuilder builder = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (c == ' ' || c == '-' || c == '_')
+				{
+					continue;
+				}
+				builder.Append(char.ToLowerInvariant(c));
+			}
+			return builder.ToString();
+		}
+	}
 }
 
 
@@ -153,7 +287,8 @@
 		event EventHandler<EventArgs> OnAdLeavingApplication;
 
 		/// <summary>
-		/// Creates the banner view.
+		/// Creates the banner view. The banner is placed where AdPositionUtils.GetScreenRect
+		/// describes for the position.
 		/// </summary>
 		void CreateBannerView(string adUnitId, AdSize adSize, AdPosition position);
 
